Several looks of the configurator pages are held twice, once as a brush and once as a colour: control text, captions, the highlighted background and text, and focus. Both start out equal, but a program that sets only the brush for its theme leaves the colour at its default, so parts drawn from the colour clash with the rest, for instance black captions beside white ones.

Setting one of these brushes to a solid colour should carry over to the matching colour and announce that change too. A colour the program sets itself must be kept, whichever is set first.

Five looks exist here as pairs: ControlForeground with ControlForecolor, LabelForeground with LabelForecolor, HighlightedBackground with HighlightedBackcolor, HighlightedForeground with HighlightedForecolor, and FocusBrush with FocusColor. The first of each is a Brush, the second a Color. Each property writes only its own backing field through SetField, so nothing ties the two halves together.

The defaults show that the halves are meant to agree. Both highlighted backgrounds start at 0xCC,0xE8,0xFF, and the other four pairs start at black on both sides. A program that leaves everything alone never notices the split. It appears the moment a theme is applied through one half only, and nothing tells the host that a second setting exists.

Take a dark theme that assigns a white SolidColorBrush to LabelForeground. Today SetField stores the brush and raises PropertyChanged once, for LabelForeground. LabelForecolor still returns Colors.Black, so a caption painted from the colour stays black while one painted from the brush turns white. This matters in practice, because the program does paint from both kinds: the wizard result control, for one, builds its label brush from HighlightedForecolor.

What I want is that the colour follows its brush by default and that an explicit colour wins. The second half is essential. A host may already set both on purpose to different values, and it has to keep getting exactly what it asks for. So the class must know whether a colour was set for its own sake, and comparing values cannot tell it that: a host may deliberately choose black, which is also the default.

I therefore keep a small set of property names, m_ownColors. The public setters of the five colours go through SetOwnColor, which records the name and then calls SetField as before. The brush setters call SetField for themselves and then FollowBrush, which writes the paired colour only if its name is not in the set. Five separate bool fields would also do, but they would add one more thing to declare and remember per pair, while the name is already supplied by CallerMemberName.

The obvious alternative is to have the colour getter compute its value from the brush whenever no colour was set. I prefer not to. A SolidColorBrush that is not frozen belongs to the thread that made it, and reading its Color from another thread throws. The default brushes are created unfrozen, so a colour that can be read from any thread today would become one that sometimes cannot. Copying the value when the brush is assigned leaves the getters as plain field reads.

Copying also settles what to do with a brush that has no single colour. If a host assigns a LinearGradientBrush to HighlightedBackground, the cast in FollowBrush gives null and HighlightedBackcolor stays as it is. The same holds for a null brush. Picking the first gradient stop or an average would be a guess about taste, and keeping the previous colour is what happens today anyway.

Order should not matter, and it does not. With HighlightedBackcolor set to green and then HighlightedBackground to navy, the name is already recorded, so FollowBrush returns and the colour stays green. With the brush first, the colour becomes navy and is then overwritten with green. Both sequences end with a navy brush and a green colour, which is also where they end today.

One subtle case is a host that sets a colour to the value it already has, such as LabelForecolor to black before it makes LabelForeground white. SetField returns early on equal values and raises nothing, which is right, but the wish to keep black has still been expressed. That is why SetOwnColor adds the name before it calls SetField and does not depend on whether the value changed. LabelForecolor then stays black after the brush turns white.

Notifications come out of the existing path. For the white LabelForeground, the new setter raises LabelForeground first and LabelForecolor second, each after its own field is written. A listener that handles the first and reads the colour still sees black, but the second notification follows at once. The path bar item, which subscribes to PropertyChanged, is probably served by that if it watches one of these names; I would check which names it reacts to. If the colour already equals the brush's colour, SetField stays silent for it.

The link runs one way only. Letting a colour push itself into the brush would make the two halves chase each other, and it would overwrite a gradient with a flat brush. I also copy only the brush's Color, alpha included, and not its Opacity: the colour settings describe a colour, and folding opacity in would give a value that the host never wrote. Changing the Color of a brush that is already assigned is not observed either, much as it raises no notification here today.

PressedForecolor stays independent. It defaults to DarkBlue and has no brush of the same role, so there is nothing for it to follow, and guessing a shade from ControlForeground would be invention. The visible effect for existing hosts is thus confined to those that set one of the five brushes to a solid colour and leave its partner alone, and for them the partner changes. That is the intended difference, and the summaries on both sides of each pair should say it, because a host author reads those when choosing what to set.

There is no way back to following once a colour has been set. A program that switches themes and sets colours itself can go on setting them, so I leave that out until something needs it. The set of names needs System.Collections.Generic, and the description at the top gains a sentence about the rule, since it is where someone learns how these settings behave.

A test should pin down four things for each pair: a solid brush carries over and raises both names, a colour set first survives a later brush, a colour set to its current value also survives, and a gradient leaves the colour untouched. Since there is one shared instance with a private constructor, the order of such tests matters: once a colour has been set, it stays set for the rest of the process. The carry-over and gradient checks therefore have to run before the ones that set a colour, or in a process of their own.

@@ -3,7 +3,10 @@
  * group and page control reads: brushes and colours, control height and corner radius, the
  * company logo, the default results folder, the author's name and the customers. There is one instance, _me; each change raises
  * PropertyChanged with the property's name so that controls listening to it can update.
+ * Where a look is held both as a brush and as a colour, the colour follows the brush until
+ * the program sets the colour itself.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -40,6 +43,33 @@
             field = value;
             NotifyPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// The names of the colours that were set themselves and no longer follow their brush.
+        /// </summary>
+        private readonly HashSet<string> m_ownColors = new HashSet<string>();
+
+        /// <summary>
+        /// Sets a colour for its own sake; from then on it no longer follows its brush, even if
+        /// the value is the one it already had.
+        /// </summary>
+        private void SetOwnColor(ref Color field, Color value, [CallerMemberName] string propertyName = null)
+        {
+            m_ownColors.Add(propertyName);
+            SetField(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Carries the colour of a brush over to the colour that goes with it, unless that was
+        /// set itself. A brush without a single solid colour leaves the colour as it is.
+        /// </summary>
+        private void FollowBrush(ref Color field, Brush brush, string colorName)
+        {
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null || m_ownColors.Contains(colorName))
+                return;
+            SetField(ref field, solidBrush.Color, colorName);
+        }
         #endregion
 
         #region Brushes
@@ -136,42 +166,62 @@
 
         private Brush m_controlForeground = new SolidColorBrush(Colors.Black);
         /// <summary>
-        /// The text colour of a field control.
+        /// The text colour of a field control. A solid colour carries over to ControlForecolor
+        /// unless that was set itself.
         /// </summary>
         public Brush ControlForeground
         {
             get { return m_controlForeground; }
-            set { SetField(ref m_controlForeground, value); }
+            set
+            {
+                SetField(ref m_controlForeground, value);
+                FollowBrush(ref m_controlForecolor, value, nameof(ControlForecolor));
+            }
         }
 
         private Brush m_labelForeground = new SolidColorBrush(Colors.Black);
         /// <summary>
-        /// The text colour of a field's caption.
+        /// The text colour of a field's caption. A solid colour carries over to LabelForecolor
+        /// unless that was set itself.
         /// </summary>
         public Brush LabelForeground
         {
             get { return m_labelForeground; }
-            set { SetField(ref m_labelForeground, value); }
+            set
+            {
+                SetField(ref m_labelForeground, value);
+                FollowBrush(ref m_labelForecolor, value, nameof(LabelForecolor));
+            }
         }
 
         private Brush m_highlightedBackground = new SolidColorBrush(Color.FromRgb(0xCC,0xE8,0xFF));
         /// <summary>
-        /// The background of the field under the mouse.
+        /// The background of the field under the mouse. A solid colour carries over to
+        /// HighlightedBackcolor unless that was set itself.
         /// </summary>
         public Brush HighlightedBackground
         {
             get { return m_highlightedBackground; }
-            set { SetField(ref m_highlightedBackground, value); }
+            set
+            {
+                SetField(ref m_highlightedBackground, value);
+                FollowBrush(ref m_highlightedBackcolor, value, nameof(HighlightedBackcolor));
+            }
         }
 
         private Brush m_highlightedForeground = new SolidColorBrush(Colors.Black);
         /// <summary>
-        /// The text colour of the field under the mouse.
+        /// The text colour of the field under the mouse. A solid colour carries over to
+        /// HighlightedForecolor unless that was set itself.
         /// </summary>
         public Brush HighlightedForeground
         {
             get { return m_highlightedForeground; }
-            set { SetField(ref m_highlightedForeground, value); }
+            set
+            {
+                SetField(ref m_highlightedForeground, value);
+                FollowBrush(ref m_highlightedForecolor, value, nameof(HighlightedForecolor));
+            }
         }
 
         private Brush m_selectionForeground = new SolidColorBrush(Colors.White);
@@ -186,12 +236,17 @@
 
         private Brush m_focusBrush = new SolidColorBrush(Colors.Black);
         /// <summary>
-        /// The frame of the field that has the focus.
+        /// The frame of the field that has the focus. A solid colour carries over to FocusColor
+        /// unless that was set itself.
         /// </summary>
         public Brush FocusBrush
         {
             get { return m_focusBrush; }
-            set { SetField(ref m_focusBrush, value); }
+            set
+            {
+                SetField(ref m_focusBrush, value);
+                FollowBrush(ref m_focusColor, value, nameof(FocusColor));
+            }
         }
 
         private Brush m_borderBrush = new SolidColorBrush(Colors.Gray);
@@ -249,12 +304,13 @@
 
         private Color m_focusColor = Colors.Black;
         /// <summary>
-        /// The outline of a control's button that has the focus.
+        /// The outline of a control's button that has the focus; follows FocusBrush until it is
+        /// set itself.
         /// </summary>
         public Color FocusColor
         {
             get { return m_focusColor; }
-            set { SetField(ref m_focusColor, value); }
+            set { SetOwnColor(ref m_focusColor, value); }
         }
 
         private Color m_pressedForecolor = Colors.DarkBlue;
@@ -269,42 +325,44 @@
 
         private Color m_controlForecolor = Colors.Black;
         /// <summary>
-        /// The outline of a control's button.
+        /// The outline of a control's button; follows ControlForeground until it is set itself.
         /// </summary>
         public Color ControlForecolor
         {
             get { return m_controlForecolor; }
-            set { SetField(ref m_controlForecolor, value); }
+            set { SetOwnColor(ref m_controlForecolor, value); }
         }
 
         private Color m_highlightedBackcolor = Color.FromRgb(0xCC,0xE8,0xFF);
         /// <summary>
-        /// The background of a highlighted caption.
+        /// The background of a highlighted caption; follows HighlightedBackground until it is
+        /// set itself.
         /// </summary>
         public Color HighlightedBackcolor
         {
             get { return m_highlightedBackcolor; }
-            set { SetField(ref m_highlightedBackcolor, value); }
+            set { SetOwnColor(ref m_highlightedBackcolor, value); }
         }
 
         private Color m_highlightedForecolor = Colors.Black;
         /// <summary>
-        /// The text colour of a highlighted caption.
+        /// The text colour of a highlighted caption; follows HighlightedForeground until it is
+        /// set itself.
         /// </summary>
         public Color HighlightedForecolor
         {
             get { return m_highlightedForecolor; }
-            set { SetField(ref m_highlightedForecolor, value); }
+            set { SetOwnColor(ref m_highlightedForecolor, value); }
         }
 
         private Color m_labelForecolor = Colors.Black;
         /// <summary>
-        /// The text colour of a caption.
+        /// The text colour of a caption; follows LabelForeground until it is set itself.
         /// </summary>
         public Color LabelForecolor
         {
             get { return m_labelForecolor; }
-            set { SetField(ref m_labelForecolor, value); }
+            set { SetOwnColor(ref m_labelForecolor, value); }
         }
 
         private Color m_pathBarTopBackcolor1 = Color.FromRgb(0xF2,0xF2,0xF2);
